When a preview page arrives, the cell sets up every item of that page inside the one call that delivers it, nine at the default page size. All of that work lands in a single frame, so turning pages can make the list stutter. We want the items to appear over a few consecutive frames, with the number per frame adjustable in the inspector. Page number and page count should still update straight away. Hiding the cell or receiving another page midway must not leave stray items, and every entry must still end up shown, in order.

InitPreviews computes m_nShowCount as the smaller of the page size and the number of entries, then runs a plain loop that occupies a pooled item and calls InitPreview on it for each entry. Nothing in that loop gives control back to the engine. Whatever one item costs to set up, the frame that receives the page pays it up to nine times over with the default m_nPreviewCount of 9.

What one item costs is decided in MagicArray_PreviewItem. A preview probably has to build or bind something visual, and on first use the pool probably has to instantiate the prefab as well. I have no measurement, so I don't claim a figure. The shape of the problem is clear from the loop alone: the cost grows with the page size and is never divided.

The remedy that fits is to divide the same work across frames. A batch goes in during the call itself, and a coroutine places the remaining batches, one per frame. Keeping the first batch synchronous means the page is not blank for a frame after the reply, and a page small enough to fit in one batch behaves as it does today, with no coroutine started at all.

Lowering m_nPreviewCount would also cut the work per frame, but that number is the request size sent to the server and the divisor of the page total, so it would change what a page is. Reusing items in place instead of returning them all to the cache would help only after the first page, and it relies on items being safe to initialise twice without a reset. Spreading the fill leaves both the paging and the pool contract alone.

Take 12 entries with a page size of 9. Today m_nShowCount is 9 and the loop places entries 0 to 8 before InitPreviews moves on. With the new default of 3 per frame, the call places entries 0 to 2, the next frame 3 to 5 and the one after that 6 to 8. At that point m_nFillIndex is 9, FillBatch returns false and m_FillList goes back to null. Entries 9 to 11 are left out in both cases.

With 4 entries, the loop today places all four at once. Afterwards, three go in during the call and the fourth one frame later. With 2 entries nothing differs: the first batch covers both, FillBatch reports nothing left, and no routine starts. An empty list also finishes inside the call, since the end index is 0 and the batch loop never runs.

Reading the entries later creates an ownership question that the present loop does not have. The control passes its list into InitPreviews, and it may well clear or refill that list for the next reply. I therefore take GetRange(0, m_nShowCount), which is a separate list holding just the entries this page will show. The elements themselves are still shared, which is only a concern if someone rewrites a RewardItemElem in place within a couple of frames; that is probably not done, but worth a look.

A fill that outlives its page is the main hazard. If the cell is hidden or another page arrives after the first batch, a routine that keeps going would occupy items for entries nobody wants any more. Both paths already go through HideAllPreview, so that is where the fill has to end, before the cache is reset. Putting it there covers every route that returns items to the pool, without each caller having to remember it.

To end a fill I use a counter rather than StopCoroutine. Each routine carries the value of m_nFillToken from its start and quits as soon as the field has moved on. Stopping by an IEnumerator or Coroutine reference depends on the engine version, and the string form would force the routine to be started by name. The counter costs one integer, and a stale routine wakes once, sees the mismatch and finishes without touching the new page.

Inactive objects need two rules. StartCoroutine does not work on an inactive GameObject, so when the cell is inactive as a page arrives, StartFill passes the full count and the page is complete on return, exactly as today. If the object is deactivated halfway, Unity drops the routine while m_FillList still holds the rest, so OnEnable picks the fill up from m_nFillIndex. Should a routine still be alive at that moment, the new token retires it. I still have to check that the base cell has no OnEnable of its own that this one would hide.

Refreshing deserves a thought, because OnCellRefresh sets m_nShowCount to 0 at once. The fill must not use that field as its limit, or a refresh in the middle would freeze a half-built page until the reply comes. It runs against m_FillList.Count instead, so the old page completes and stays up until InitPreviews replaces it. That matches the present result, where a refreshed page keeps its items until new ones arrive.

The cell index and page totals are not held back. They are worked out right after the first batch, still within InitPreviews, so 20 items at 9 per page give 3 pages just as before. What a caller can notice is that some items may not exist yet when InitPreviews returns. The control's own arithmetic uses the totals and PreviewCount, not the items, so it should not care. An exception from an item in a later batch would surface from the routine and not in the caller, while the first batch still throws straight through.

The batch size becomes a serialized field next to the page size, and Awake raises anything below 1 to 1, as it does for m_nPreviewCount. Without that, a 0 typed into the inspector would make every batch empty and the routine would wait forever. Existing prefabs have no stored value and take the initial 3; setting it to the page size or above restores the single-frame fill. OnDestory sits right beside this code under a name Unity does not call as a message, but that concerns unregistering, and a destroyed object's coroutines end with it anyway, so I leave it for its own change.

A play-mode test should pin the counts over time: 9 entries give 3, 6 and 9 occupied items on consecutive frames, in list order. It should hide the cell after the first batch and find no items some frames later, and deliver a second page midway and find only that page's entries. Clearing the caller's list right after the call must not matter. An inactive cell should be full on return, and a cell switched off and on midway should still finish. The layout should be checked by eye too, although the present loop makes no closing layout call either, so the cache probably already places items as they are occupied.

@@ -2,9 +2,11 @@
  * Acts as a page cell of the overlapped grid and fetches its preview items through the parent
  * preview control. Selecting or refreshing the cell turns on the list's loading block and asks the
  * control for data. The control later calls InitPreviews with the server page. That fills pooled
- * preview items, stores the page as the cell index and syncs the parent grid's current and total
- * pages. Hiding resets the cell and unregisters it from the control.
+ * preview items a few per frame, stores the page as the cell index and syncs the parent grid's
+ * current and total pages. Hiding resets the cell, ends a fill still under way and unregisters the
+ * cell from the control.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LoveDance.Client.Network;
@@ -21,6 +23,12 @@
     /// </summary>
     [SerializeField]
     int m_nPreviewCount = 9;
+    /// <summary>
+    /// Items placed per frame while a page is being filled. Awake raises values below 1 to 1, so
+    /// a fill always moves on. A value of m_nPreviewCount or more fills the page in one frame.
+    /// </summary>
+    [SerializeField]
+    int m_nFillPerFrame = 3;
     [SerializeField]
     Vector3 m_VectShifting = Vector3.zero;
 	
@@ -29,6 +37,16 @@
     MagicArray_PreviewList m_PreviewList;
     DragpanelItemCache<MagicArray_PreviewItem> m_ItemCache;
 
+    /// <summary>
+    /// Entries of the page being filled, or null when no fill is under way. It is a separate list,
+    /// because the caller may reuse its own once InitPreviews has returned.
+    /// </summary>
+    List<RewardItemElem> m_FillList;
+    // Index in m_FillList of the next entry to place.
+    int m_nFillIndex;
+    // Moves on whenever a fill is continued or stopped, so an older routine knows it is outdated.
+    int m_nFillToken;
+
     public int PreviewPage
     {
         get
@@ -77,7 +95,8 @@
 
     public override void OnCellRefresh(int nCellIndex)
     {
-        // The show count is reset even when the index does not match.
+        // The show count is reset even when the index does not match. A fill under way does not
+        // read it, so the old page still completes and stays until the new one arrives.
         m_nShowCount = 0;
         if (mCellIndex == nCellIndex)
         {
@@ -102,6 +121,9 @@
         }
     }
 
+    /// <summary>
+    /// Also ends a fill that is still under way, through HideAllPreview.
+    /// </summary>
     public override void OnCellHide()
     {
         mCellIndex = 0;
@@ -116,7 +138,8 @@
     /// <summary>
     /// Builds the item cache on first use and returns all items to it. It then occupies one item
     /// per entry, up to m_nPreviewCount. For example, 12 entries at 9 per page show 9, and 4
-    /// entries show 4.
+    /// entries show 4. The first m_nFillPerFrame items are placed during the call and the rest in
+    /// the frames after it. An inactive cell gets the whole page during the call.
     /// </summary>
     public void InitPreviews(int curPage, int totalCount, List<RewardItemElem> previewList)
     {
@@ -132,14 +155,8 @@
         HideAllPreview();
 
         m_nShowCount = m_nPreviewCount > previewList.Count ? previewList.Count : m_nPreviewCount;
-        for (int i = 0; i < m_nShowCount; i++)
-        {
-            MagicArray_PreviewItem tempItem = m_ItemCache.OccupyItem();
-            if (tempItem != null)
-            {
-                tempItem.InitPreview(previewList[i], transform, m_PreviewControl);
-            }
-        }
+        StartFill(previewList.GetRange(0, m_nShowCount));
+        // The cell index and the page totals below do not wait for the later batches.
 
         mCellIndex = curPage;
         // Rounds the total page count up. For example, 20 items at 9 per page gives 2 remainder 2,
@@ -157,6 +174,19 @@
         {
             m_nPreviewCount = 1;
         }
+        if (m_nFillPerFrame < 1)
+        {
+            m_nFillPerFrame = 1;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object drops its coroutines, so an unfinished page is picked up here.
+        if (m_FillList != null)
+        {
+            ContinueFill();
+        }
     }
 
     void OnDestory()
@@ -167,6 +197,61 @@
         }
     }
 
+    void StartFill(List<RewardItemElem> fillList)
+    {
+        m_FillList = fillList;
+        m_nFillIndex = 0;
+
+        // A coroutine cannot start on an inactive object, so there the whole page goes in at once.
+        int nFirstCount = gameObject.activeInHierarchy ? m_nFillPerFrame : fillList.Count;
+        if (FillBatch(nFirstCount))
+        {
+            ContinueFill();
+        }
+    }
+
+    void ContinueFill()
+    {
+        m_nFillToken++;
+        StartCoroutine(FillRoutine(m_nFillToken));
+    }
+
+    IEnumerator FillRoutine(int nToken)
+    {
+        yield return null;
+        while (nToken == m_nFillToken && FillBatch(m_nFillPerFrame))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Places up to nCount further entries. Returns true while entries are left; after the last
+    /// one it clears m_FillList and returns false.
+    /// </summary>
+    bool FillBatch(int nCount)
+    {
+        int nEnd = Mathf.Min(m_nFillIndex + nCount, m_FillList.Count);
+        while (m_nFillIndex < nEnd)
+        {
+            RewardItemElem elem = m_FillList[m_nFillIndex];
+            m_nFillIndex++;
+
+            MagicArray_PreviewItem tempItem = m_ItemCache.OccupyItem();
+            if (tempItem != null)
+            {
+                tempItem.InitPreview(elem, transform, m_PreviewControl);
+            }
+        }
+
+        if (m_nFillIndex < m_FillList.Count)
+        {
+            return true;
+        }
+        m_FillList = null;
+        return false;
+    }
+
     void RequestInit()
     {
         if (m_PreviewControl != null)
@@ -175,8 +260,17 @@
         }
     }
 
+    void StopFill()
+    {
+        m_nFillToken++;
+        m_nFillIndex = 0;
+        m_FillList = null;
+    }
+
     void HideAllPreview()
     {
+        // Ended first, so that no later batch occupies items after the reset.
+        StopFill();
         if (m_ItemCache != null)
         {
             m_ItemCache.ResetCache();
